Looking up store hours by company asks the database for every column in whatever order the table has them, then fills the object by position. If the table's columns are ever arranged differently, a schedule can land in the name, or the load can fail on a cast, while the other two lookups keep working. The columns are also spelled out by hand in several places that have to agree. All three lookups should request the same explicit columns, and the row layout should be described once. Existing callers, key filters and results for today's layout must stay the same.

The weak point is SelectBy_CompanyID. It is "select * from StoreHours where CompanyID=@CompanyID", and its own comment admits that the results are read by position with ReadReader_ALL, so the query relies on the table's physical column order. SelectAll and SelectBy_ID, by contrast, name five columns in a fixed order. One reader therefore serves queries that make two different promises about what arrives at each index, and only one of those promises is under the control of this code.

The failure can be silent. Suppose the table is rebuilt with its columns as ID, Schedule, CompanyID, Name, Version, and a row holds the name "Weekdays" and the schedule "9-17". Today the company query returns "9-17" at index 1 and "Weekdays" at index 3. Both casts are to string, so nothing throws: _Name becomes "9-17" and _Schedule becomes "Weekdays". With an explicit list, index 1 is always StoreHours.Name and the same row loads with _Name "Weekdays" and _Schedule "9-17".

A second layout fails loudly instead. If the table order is ID, CompanyID, Name, Schedule, Version, index 1 holds a Guid, and the cast to string in ReadReader_ALL throws an InvalidCastException. A lookup of the same row by ID would still succeed, because SelectBy_ID names its columns. With the named list, the company lookup succeeds as well. A new column appended at the end is harmless today, which makes the dependency easy to forget until someone puts one in the middle.

This matters because the company lookup is the one the program leans on. The store hours control and the workspace both load their lists through FindByCompany, and the control then sorts the result by _Name. Swapped fields would go straight into a list that people edit, and a later save could probably write the swapped values back to the table.

The smallest cure is to paste the five-column list into the third query. That removes the immediate risk but leaves three copies of the list plus two blocks of index-to-field assignments, in ParseRow_ALL and ReadReader_ALL, which all have to agree by hand. Adding a column would mean five matching changes, and a slip between two strings or two Guid values is exactly the kind the casts do not catch. I prefer to remove the agreement rather than restore it once more.

So I want one ordered table, ColumnBindings, in which each entry pairs a column name with the assignment that stores its value. BuildSelect walks the table to write the select list, and AssignColumns walks the same table to fill an item, so the index used for reading is by construction the index at which the column was requested. There are no numbers left to keep in step, and ParseRow_ALL and ReadReader_ALL differ only in where they fetch a value from.

I considered reading by column name instead of by position. For a DataRow that is easy, but ReadReader_ALL goes through ReaderWrapper, and the only call made on it here is GetField with an index. Whether it offers a lookup by name still has to be checked, and I do not need it: once the query fixes the order, positions are safe. Staying with GetField also keeps its treatment of database nulls exactly as it is.

The key filters have the same kind of repetition on a smaller scale. The text "@ID" stands in the query, in UpdateParams__ID, in BuildParams__ID and in pk, and "@CompanyID" is repeated in the same fashion. If the row is to be described once, the names of its two lookup columns belong in that description. KeyParamName and BuildKeyClause derive the placeholder and the comparison from the column name, so a query and its parameter cannot drift apart.

The generated text has to be right to the character where the present text is already right. BuildSelect(null) yields "Select StoreHours.ID, StoreHours.Name, StoreHours.CompanyID, StoreHours.Schedule, StoreHours.Version from StoreHours " with its trailing space, which is what SelectAll holds now. BuildKeyClause for ID yields "ID = @ID ", also with the trailing space, so SelectBy_ID and pk keep their exact values. That matters most for pk, because it goes to the base class, which may join further text to it.

Only the company query changes as a string. It becomes the same select list followed by "where CompanyID = @CompanyID ", which differs from the present filter only in spacing. Any table columns beyond the five stop being fetched; ReadReader_ALL never looked past index 4, so no field loses a value. I add no ordering, because the query has none today and the control already sorts by name for itself.

Initialisation order needs care. The SQL strings are static fields, and they now call a method that reads another static field. C# runs static field initialisers within a file in textual order, so ColumnBindings has to stand above SelectAll. If it stood below, BuildSelect would enumerate a null array and the type would fail to initialise on first use. I put the column region ahead of the finders and say why in a comment. The names themselves are constants, so they carry no such risk.

The parameter builders keep their names, visibility and virtual signatures, since a derived class may override them and the finders pass them as delegates. BuildParams__ID and BuildParams__CompanyID now hand the column name and the current value to BuildKeyParams, which still creates a UniqueIdentifier parameter through SqlFactory and still accepts a null value. Taking the value as Guid? keeps the static type that SetParameterValue receives, so the same overload should be chosen.

There is a small cost. Each row now creates a delegate for fetching values and calls one assignment per column, where the present code assigns directly. For a company's store hours that is negligible beside the query itself, and I see no reason for reflection or expression trees to avoid it. The casts stay the same, to Guid?, string and int?, so a value of the wrong type still throws an InvalidCastException as it does now.

A test should pin down the layout independence first: with the table's columns in a different order, FindByCompany and Find must return equal field values for the same row. A second check should capture the SQL handed to the factory and compare the unfiltered and by-ID statements with today's text. A third should feed ParseRow_ALL a DataRow with five distinct values, including nulls, and confirm that each reaches its own field, since the name and schedule strings are the pair most easily confused.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes StoreHours rows. Each static finder builds a temporary instance that holds the
  * SQL factory and any key value, then passes a SQL string, a parameter-builder delegate and
- * ReadReader_ALL to SelectList or SelectSingleRow. Columns are mapped into the backing fields by
- * position, 0 to 4. Update and Delete wrap the base operations in before and after notification
- * events, using the ID key clause.
+ * ReadReader_ALL to SelectList or SelectSingleRow. ColumnBindings lists the selected columns once;
+ * the select lists are built from it and the rows are read back by position in the same order.
+ * Update and Delete wrap the base operations in before and after notification events, using the
+ * ID key clause.
  */
 using PersistentLib;
 using System;
@@ -24,6 +25,88 @@
 			get { return _ID; }
 		}
 
+		#region Columns
+		/// <summary>
+		/// The table, and the two columns that rows are looked up by.
+		/// </summary>
+		const string HoursTable = "StoreHours";
+		const string Column_ID = "ID";
+		const string Column_CompanyID = "CompanyID";
+
+		/// <summary>
+		/// One selected column: its name in the table and how its value is stored in an item.
+		/// </summary>
+		sealed class ColumnBinding
+		{
+			public readonly string Name;
+			public readonly Action<StoreHours_Ex, object> Assign;
+
+			public ColumnBinding(string name, Action<StoreHours_Ex, object> assign)
+			{
+				Name = name;
+				Assign = assign;
+			}
+		}
+
+		/// <summary>
+		/// The columns of every query, in the order they are selected and read back. Must stay above
+		/// the SQL strings, because static fields are initialised in the order they are written.
+		/// </summary>
+		static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[]
+		{
+			new ColumnBinding(Column_ID, (item, value) => item._ID = (Guid?)value),
+			new ColumnBinding("Name", (item, value) => item._Name = (string)value),
+			new ColumnBinding(Column_CompanyID, (item, value) => item._CompanyID = (Guid?)value),
+			new ColumnBinding("Schedule", (item, value) => item._Schedule = (string)value),
+			new ColumnBinding("Version", (item, value) => item._Version = (int?)value)
+		};
+
+		/// <summary>
+		/// Builds a select of all bound columns. A null filter selects every row.
+		/// </summary>
+		static string BuildSelect(string filter)
+		{
+			List<string> names = new List<string>();
+			foreach (ColumnBinding column in ColumnBindings)
+			{
+				names.Add(HoursTable + "." + column.Name);
+			}
+
+			string sql = "Select " + string.Join(", ", names) + " from " + HoursTable + " ";
+			if (filter != null)
+			{
+				sql += "where " + filter;
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Fills an item from a row selected with BuildSelect. readValue returns the value at a
+		/// column position.
+		/// </summary>
+		static void AssignColumns(PersistentObject item, Func<int, object> readValue)
+		{
+			StoreHours_Ex hours = (StoreHours_Ex)item;
+			for (int i = 0; i < ColumnBindings.Length; i++)
+			{
+				ColumnBindings[i].Assign(hours, readValue(i));
+			}
+		}
+
+		static string KeyParamName(string column)
+		{
+			return "@" + column;
+		}
+
+		/// <summary>
+		/// Compares a key column with the parameter that KeyParamName gives for it.
+		/// </summary>
+		static string BuildKeyClause(string column)
+		{
+			return column + " = " + KeyParamName(column) + " ";
+		}
+		#endregion
+
 		#region FindAll
 		/// <summary>
 		/// The instance only carries the factory here, and BuildParams_ supplies an empty parameter
@@ -37,40 +120,32 @@
 			return list;
 		}
 		/// <summary>
-		/// The column order must match indexes 0–4 read by ParseRow_ALL and ReadReader_ALL: ID,
-		/// Name, CompanyID, Schedule, Version.
-		/// </summary>
-		static string SelectAll = "Select StoreHours.ID, StoreHours.Name, StoreHours.CompanyID, StoreHours.Schedule, StoreHours.Version from StoreHours ";
+		/// Selects every row. The column order comes from ColumnBindings, which ParseRow_ALL and
+		/// ReadReader_ALL also follow.
+		/// </summary>
+		static string SelectAll = BuildSelect(null);
 		/// <summary>
 		/// Maps a DataRow by column position, so it relies on the same column order as SelectAll.
 		/// </summary>
 		static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
-			((StoreHours_Ex)item)._ID = (Guid?)GetRowValue(row, 0);
-			((StoreHours_Ex)item)._Name = (string)GetRowValue(row, 1);
-			((StoreHours_Ex)item)._CompanyID = (Guid?)GetRowValue(row, 2);
-			((StoreHours_Ex)item)._Schedule = (string)GetRowValue(row, 3);
-			((StoreHours_Ex)item)._Version = (int?)GetRowValue(row, 4);
-		}
-		/// <summary>
-		/// This row reader is used by all three finders, so every query's columns must arrive in
-		/// the order ID, Name, CompanyID, Schedule, Version.
+			AssignColumns(item, i => GetRowValue(row, i));
+		}
+		/// <summary>
+		/// This row reader is used by all three finders, so every query must take its select list
+		/// from BuildSelect.
 		/// </summary>
 		static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
 		{
-			((StoreHours_Ex)item)._ID = (Guid?)reader.GetField(0);
-			((StoreHours_Ex)item)._Name = (string)reader.GetField(1);
-			((StoreHours_Ex)item)._CompanyID = (Guid?)reader.GetField(2);
-			((StoreHours_Ex)item)._Schedule = (string)reader.GetField(3);
-			((StoreHours_Ex)item)._Version = (int?)reader.GetField(4);
+			AssignColumns(item, i => reader.GetField(i));
 		}
 		#endregion
 		#region FindByPK ID
-		static string SelectBy_ID = "Select StoreHours.ID, StoreHours.Name, StoreHours.CompanyID, StoreHours.Schedule, StoreHours.Version from StoreHours where ID = @ID " ;
+		static string SelectBy_ID = BuildSelect(BuildKeyClause(Column_ID));
 		public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
 		{
 
-			PersistentObject.SetParameterValue(paramlist, "@ID", this._ID);
+			PersistentObject.SetParameterValue(paramlist, KeyParamName(Column_ID), this._ID);
 		}
 
 		/// <summary>
@@ -89,14 +164,14 @@
 
 		#region FindBy_CompanyID
 		/// <summary>
-		/// The results are read by position with ReadReader_ALL, so this query relies on the
-		/// table's own column order matching indexes 0–4.
-		/// </summary>
-		static string SelectBy_CompanyID = "select * from StoreHours where CompanyID=@CompanyID";
+		/// Names its columns like the other queries, so the results do not depend on the table's
+		/// own column order.
+		/// </summary>
+		static string SelectBy_CompanyID = BuildSelect(BuildKeyClause(Column_CompanyID));
 		public virtual void UpdateParams__CompanyID(SqlParamDictionary paramlist)
 		{
 
-			PersistentObject.SetParameterValue(paramlist, "@CompanyID", this._CompanyID);
+			PersistentObject.SetParameterValue(paramlist, KeyParamName(Column_CompanyID), this._CompanyID);
 		}
 
 		public static List<StoreHours_Ex> FindByCompany(ISqlFactory sf, Guid companyid)
@@ -121,20 +196,23 @@
 		/// </summary>
 		public virtual List<IDbDataParameter> BuildParams__ID()
 		{
+			return BuildKeyParams(Column_ID, this._ID);
+		}
+		public virtual List<IDbDataParameter> BuildParams__CompanyID()
+		{
+			return BuildKeyParams(Column_CompanyID, this._CompanyID);
+		}
+		/// <summary>
+		/// Builds the single parameter that BuildKeyClause refers to for the same column.
+		/// </summary>
+		List<IDbDataParameter> BuildKeyParams(string column, Guid? value)
+		{
 			List<IDbDataParameter> plist = new List<IDbDataParameter>();
-			IDbDataParameter pv = this.SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(pv, this._ID);
+			IDbDataParameter pv = this.SqlFactory.CreateParam(KeyParamName(column), SqlDbType.UniqueIdentifier);
+			PersistentObject.SetParameterValue(pv, value);
 			plist.Add(pv);
 			return plist;
 		}
-		public virtual List<IDbDataParameter> BuildParams__CompanyID()
-		{
-			List<IDbDataParameter> plist = new List<IDbDataParameter>();
-			IDbDataParameter pv = this.SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(pv, this._CompanyID);
-			plist.Add(pv);
-			return plist;
-		}
 		#endregion
 
 		/// <summary>
@@ -169,7 +247,7 @@
 		#endregion
 
 		#region Db Operations
-		static string pk = "ID = @ID ";
+		static string pk = BuildKeyClause(Column_ID);
 		/// <summary>
 		/// Raises On_Updating, runs the base update keyed by pk, then raises On_Updated. If the
 		/// base call throws, On_Updated is not raised.
